The LDR render chain is always created with 8 bits per channel, and everything that reads from it and writes back to it rounds to those same 256 levels. On smooth gradients, such as a dark background or soft lighting, this can show as banding. Whoever sets up the render system should be able to ask for a finer LDR buffer that still holds normalized values and keeps a full alpha channel, accepting the extra memory. Existing code that asks for nothing must keep getting exactly the 8-bit buffers it gets today, and a buffer should reveal which quality it has.

The LDR chain's format is fixed in one place. GetBufferDesc takes a default description and sets ResourceFormat, RtvFormat, SrvFormat and UavFormat to Format.R8G8B8A8_UNorm. Neither the constructor nor the allocator has a parameter that could influence this, so a program that would gladly pay for a better intermediate buffer has no way to say so.

The precision matters because this chain is a working surface and not only a final one. The tonemapper writes its result there, and FXAA, TAA, grayscale, sepia and the sketch style all fetch the same chain afterwards. Each pass that reads a value, computes on it and writes it back rounds to the nearest 1/255 again. One rounding is rarely noticeable, but several in a row on a shallow gradient turn it into visible steps.

Two tonemapped values show the effect. With the present format, 0.301 scales to 76.755 and 0.302 to 77.01, so both are stored as 77 and the difference is gone before the next pass starts. With 16 bits per channel they scale to about 19726.0 and 19791.6 and are stored as 19726 and 19792, still 66 steps apart. A later pass that stretches contrast then has something to work with.

For the finer format I choose R16G16B16A16_UNorm. A 10-bit format is the tempting alternative, because it stays at 4 bytes per pixel, but it leaves two bits for alpha, which is four levels. GUI effects draw into this chain, and some of them probably blend or keep something meaningful in alpha, so trading alpha away would swap one artefact for another. A half-float format keeps alpha but also admits values above 1 and below 0, which the present buffer clamps. Shaders written for this chain may rely on that clamp. The 16-bit normalized format keeps the 0 to 1 range and four equal channels, so the only thing that varies is the size of a step.

The price is memory. A 1920 by 1080 slot takes 8,294,400 bytes per texture at 4 bytes per pixel and 16,588,800 at 8, and a render chain probably holds more than one such texture. That is why the finer buffer has to be a choice and not a new default. An application with many views open should not see its footprint double because it picked up a newer build.

I express the choice as a small enum, LdrRenderChainPrecision, with Standard and High, and not as a raw Format parameter. A raw format would let a caller pass something that cannot serve as a render target, a shader resource and an unordered access view all at once, or one with different range semantics. Two named levels cover the need, and GetLdrFormat is the single place that maps them to formats. A value outside the enum throws ArgumentOutOfRangeException there. It does not quietly fall back to 8 bits, since a silent fallback would hide a configuration mistake.

Compatibility comes from keeping every present signature. The three-argument constructor forwards to the new one with Standard, the three-argument GetBufferDesc does the same, and so does the allocator constructor that takes only the resource manager. The render system builds the allocator from the resource manager alone, and that call keeps compiling and keeps yielding R8G8B8A8_UNorm in all four format fields. I prefer overloads to an optional parameter on GetBufferDesc because the short form then carries its own comment saying what it promises.

TAA deserves a separate thought, because its own resources are described through GetBufferDesc. It uses the short form, so its buffers stay at 8 bits even when the chain is created at High. If TAA only samples and draws between the two, that works but loses part of the benefit. If it copies one texture directly onto the other, the formats have to match. The same question applies to the GUI antialiasing session and to the final transfer to the frame buffer. Each of these has to be checked before an application switches to High, and this is another reason for leaving the default alone.

To make that follow-up possible, the resources object exposes its Precision. Code that holds the LDR resources can then ask what it was given and describe a matching buffer through the four-argument GetBufferDesc, without guessing or inspecting a texture. The property is read-only and set once in the constructor, before any slot is described, so it cannot drift from the formats in use.

The allocator's ownership test needs attention too. AreResourcesAllocatedByMyself currently accepts any LdrRenderChainExternalResources. Once allocators can differ in precision, that answer is too generous: an allocator set to High would claim an 8-bit instance as its own, and the base class probably uses the answer to decide what to keep or release. Comparing the instance's Precision with the allocator's own fixes this. While everything is Standard, the comparison always holds for instances of this class, so the answer is what it is today, and null still gives false.

The slot ids stay as they are, counting down from 2147483623, whatever the precision. Views of different sizes already share these ids, so the cache probably tells entries apart by their description as well, and the description now differs in format between the two levels. That assumption should be confirmed in the cache before two render systems with different settings share one resource manager. Deriving a second id range for High would touch numbers that are deliberately spaced from the HDR chain's, and I see no cause to disturb that.

Failure handling does not change. An allocation at High is larger and so somewhat likelier to fail on a constrained device, but an exception from the constructor still ends as a logged failure in the allocator. I considered retrying at Standard automatically and decided against it: the caller would get a different quality from the one requested, and any slots already allocated by the failed attempt would have to be released first. That can be designed separately if the need turns up.

A test should pin the description first, since it needs no rendering. The three-argument GetBufferDesc must give R8G8B8A8_UNorm in all four format fields, and the four-argument form with High must give R16G16B16A16_UNorm in all four, with size and bind flags equal between the two. An undefined enum value must throw. With a device available, I would also allocate through both allocator constructors, check Precision on each result, and check that each allocator disowns the other's instance.

@@ -1,11 +1,13 @@
 /*
  * Creates one LDR render chain per buffer slot in the resource manager's RenderChainCache,
- * mirroring the HDR chain class but with an 8-bit format. The constructor sizes the token array
+ * mirroring the HDR chain class but with a normalized format: 8 bits per channel by default, or
+ * 16 bits for LdrRenderChainPrecision.High. The constructor sizes the token array
  * with GetNumberSeparatedBuffers and builds each chain from GetBufferDesc. GetRenderChain resolves
  * a token through the cache on each call, and Dispose frees the tokens.
  * LdrRenderChainExternalResourcesAllocator creates an instance only when the view carries the
- * advanced rendering flag. It passes the simultaneous layout when viewports run in parallel, and
- * turns any construction exception into a logged failure.
+ * advanced rendering flag. It passes on the precision it was created with, asks for the
+ * simultaneous layout when viewports run in parallel, and turns any construction exception into a
+ * logged failure.
  */
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages;
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting;
@@ -20,6 +22,22 @@
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources
 {
+    /// <summary>
+    /// Selects how finely the LDR render chain stores each channel. Both levels hold values from 0 to 1.
+    /// </summary>
+    public enum LdrRenderChainPrecision
+    {
+        /// <summary>
+        /// 8 bits per channel, 4 bytes per pixel.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// 16 bits per channel, 8 bytes per pixel. Reduces banding when several passes rewrite the chain.
+        /// </summary>
+        High
+    }
+
     public class LdrRenderChainExternalResources : Direct3D11ExternalResources
     {
         /// <summary>
@@ -27,15 +45,27 @@
         /// </summary>
         private readonly ICachedResourceToken[] m_ldrBuffersTokens;
 
+        /// <summary>
+        /// The precision shared by all slots. Buffers that must match the chain's format can be
+        /// described by passing it to GetBufferDesc.
+        /// </summary>
+        public LdrRenderChainPrecision Precision { get; }
+
         public LdrRenderChainExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass)
+            : this(resourceManager, viewports, isSimultaneousViewportsPass, LdrRenderChainPrecision.Standard)
+        {
+        }
+
+        public LdrRenderChainExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass, LdrRenderChainPrecision precision)
             : base(resourceManager, viewports)
         {
+            Precision = precision;
             int numBuffers = GetNumberSeparatedBuffers(viewports, isSimultaneousViewportsPass);
             m_ldrBuffersTokens = new ICachedResourceToken[numBuffers];
 
             for (int viewportIndex = 0; viewportIndex < numBuffers; viewportIndex++)
             {
-                RenderBuffer2DDescription bufferDesc = GetBufferDesc(viewports, viewportIndex, isSimultaneousViewportsPass);
+                RenderBuffer2DDescription bufferDesc = GetBufferDesc(viewports, viewportIndex, isSimultaneousViewportsPass, precision);
                 // Ids count down from 2147483623, which is four below the HDR chain's base in the
                 // same cache: slot 0 gets 2147483623 and slot 1 gets 2147483622.
                 int id = 2147483623 - viewportIndex;
@@ -45,15 +75,38 @@
 
         /// <summary>
         /// Same shape as the HDR description but with four 8-bit unsigned-normalized channels,
-        /// which is 4 bytes per pixel instead of 8.
+        /// which is 4 bytes per pixel instead of 8. This is always the standard precision.
         /// </summary>
         public static RenderBuffer2DDescription GetBufferDesc(Rectangle[] viewports, int viewportIndex, bool isSimultaneousViewportsPass)
         {
+            return GetBufferDesc(viewports, viewportIndex, isSimultaneousViewportsPass, LdrRenderChainPrecision.Standard);
+        }
+
+        private static Format GetLdrFormat(LdrRenderChainPrecision precision)
+        {
+            switch (precision)
+            {
+                case LdrRenderChainPrecision.Standard:
+                    return Format.R8G8B8A8_UNorm;
+                case LdrRenderChainPrecision.High:
+                    // Normalized, not float, so that values are still clamped to the 0..1 range.
+                    return Format.R16G16B16A16_UNorm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+        }
+
+        /// <summary>
+        /// Describes one slot at the given precision; only the formats depend on it.
+        /// </summary>
+        public static RenderBuffer2DDescription GetBufferDesc(Rectangle[] viewports, int viewportIndex, bool isSimultaneousViewportsPass, LdrRenderChainPrecision precision)
+        {
+            Format format = GetLdrFormat(precision);
             RenderBuffer2DDescription bufferDesc = GetDefaultDescription(viewports, viewportIndex, isSimultaneousViewportsPass);
-            bufferDesc.ResourceFormat = Format.R8G8B8A8_UNorm;
-            bufferDesc.RtvFormat = Format.R8G8B8A8_UNorm;
-            bufferDesc.SrvFormat = Format.R8G8B8A8_UNorm;
-            bufferDesc.UavFormat = Format.R8G8B8A8_UNorm;
+            bufferDesc.ResourceFormat = format;
+            bufferDesc.RtvFormat = format;
+            bufferDesc.SrvFormat = format;
+            bufferDesc.UavFormat = format;
             bufferDesc.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget | BindFlags.UnorderedAccess;
             return bufferDesc;
         }
@@ -80,9 +133,17 @@
     public class LdrRenderChainExternalResourcesAllocator : RenderViewExternalResourcesAllocatorBase
     {
         private readonly Direct3D11ResourceManager m_resourceManager;
+        private readonly LdrRenderChainPrecision m_precision;
+
         public LdrRenderChainExternalResourcesAllocator(Direct3D11ResourceManager resourceManager)
+            : this(resourceManager, LdrRenderChainPrecision.Standard)
+        {
+        }
+
+        public LdrRenderChainExternalResourcesAllocator(Direct3D11ResourceManager resourceManager, LdrRenderChainPrecision precision)
         {
             m_resourceManager = resourceManager;
+            m_precision = precision;
         }
 
         /// <summary>
@@ -97,7 +158,7 @@
                 {
                     bool isSimultaneousViewportsPass = info.ViewportsPassMode == ViewportsPassMode.Parallel;
 
-                    externalResources = new LdrRenderChainExternalResources(m_resourceManager, info.Viewports, isSimultaneousViewportsPass);
+                    externalResources = new LdrRenderChainExternalResources(m_resourceManager, info.Viewports, isSimultaneousViewportsPass, m_precision);
                     return true;
                 }
             }
@@ -119,7 +180,9 @@
 
         protected override bool AreResourcesAllocatedByMyself(IRenderViewExternalResources resources)
         {
-            return resources is LdrRenderChainExternalResources;
+            // Chains of another precision belong to a differently configured allocator.
+            var ldrResources = resources as LdrRenderChainExternalResources;
+            return ldrResources != null && ldrResources.Precision == m_precision;
         }
     }
 }
